The game has no handling for the hardware back button. On Android, pressing back over a store page, the info page or the main menu does nothing at all. PopPage also breaks when only one page is open: it takes that page off the stage and then throws, leaving an empty screen. Back should uncover the page under a store page. From any other page it should return to the main menu, except that during play it should pause. On the main menu, a hint should appear and a second press shortly after should quit. PopPage with a single page should do nothing.

Main keeps a stack of pages in _pages. GoToPage either pushes a StorePage or CoinStorePage over the page below it, or clears the stack and puts the new page in alone. PopPage removes the top page and puts the one underneath back on the stage. Nothing in the component reads input. A player on Android who presses the back key gets no response on any page. That is the platform's normal way to close a store screen or leave the game, so its absence is a real gap in this class's job of navigating between pages.

PopPage has its own weakness, and its comment already states it: "Needs at least two pages; with one, CurrentPage throws after the RemoveAt." With a single page, it first calls Futile.stage.RemoveChild on that page. RemoveAt then empties the list, and the CurrentPage getter indexes _pages[-1] and throws. The stage ends up empty and the stack is lost. A back handler is the very caller that would hit this, so the two problems belong together.

I want one place that knows what "back" means for the current stack, so I am adding a public method that pages could also call from their own back buttons. Its rules come from how GoToPage already builds the stack. If more than one page is stacked, the top one must be a store page pushed over another, so back is PopPage. If only one page is stacked and it is not MainPage, back returns to the menu through GoToPage(PageType.MainPage). That clears the stack the same way every other root change does.

GamePage is the exception. Sending a player from a run straight to the menu on a single accidental press would throw the run away. OnApplicationPause already calls CurrentPage.Pause() when the app is suspended, so back during play does the same thing. The pause screen probably offers its own way back to the menu. That still has to be checked, but it keeps back from destroying progress.

On MainPage itself, back should leave the app, but one stray press should not quit. The usual pattern on the platform is a confirmation hint followed by a second press inside a short window. I am storing the realtime of the first press in a field, with -1 meaning "no hint showing". I am also exposing the window as a public float, quitWindow, next to kFontName. The hint text is a public kQuitHint string in the same style as kFontName, so it can be changed in the inspector. I am not routing it through TextManager, because I would have to invent a key that may not exist.

I use Time.realtimeSinceStartup rather than Time.time. If any page slows or stops time while paused, the window still runs on wall-clock seconds. Update polls Input.GetKeyDown(KeyCode.Escape), which is how Unity delivers the Android back key. Update also hides the hint once the window has passed, so an old first press cannot combine with a much later one. I am guarding the key check with _pages.Count > 0 so that nothing reads CurrentPage before the first GoToPage. Start normally runs before the first Update, so this should never matter.

The hint is an FLabel built in Start next to the coin overlay, from kFontName and kQuitHint. It is centred horizontally at Futile.screen.halfWidth and placed at height * 0.1f. The overlay code positions sprites from the bottom-left, for example statCoin.x = statCoin.width / 2.0f + 2% of the width. So on a 960-high screen the hint sits at y = 96, in the lower part of the screen and clear of the coin total at the top. It stays off the stage until the first press. Showing it adds it with Futile.stage.AddChild, so it is drawn last and on top, the same trick ShowStats uses for _stats.

Hiding the hint removes it from the stage and resets the time. GoToPage and PopPage both call the hide method after ShowStats, so a page change can never leave a stale hint on screen. A half-finished quit confirmation also cannot carry over to a later visit to the menu. Calling Futile.stage.RemoveChild on something not on the stage is already done by ShowStats on the very first GoToPage, so calling it unconditionally here is safe.

PopPage now returns without doing anything when fewer than two pages are stacked. I am adding a public read-only property that says whether a store page covers another page. PopPage and the back method both use it, so the rule lives in one place. The old comment about throwing becomes false and is replaced. Today a call to PopPage on a single page corrupts the stage. Now the page simply stays, which is a visible but strictly safer change.

Here is an example. MainPage is shown, then GoToPage(PageType.StorePage) pushes a StorePage, so _pages holds two entries. Today, pressing back does nothing and the store stays. With the new code, back calls PopPage, MainPage returns to the stage, Enabled(true) and OnEnter run on it, and ShowStats removes the coin overlay. Pressing back again shows the hint and records the time. A third press within two seconds calls Application.Quit. If the third press comes after three seconds instead, Update has already hidden the hint, so the press shows the hint again rather than quitting.

A second example is InfoPage reached from the menu. GoToPage cleared the stack, so InfoPage is alone. Back does not pop, because there is nothing under it; it calls GoToPage(PageType.MainPage). PopPage called directly on that same state now leaves InfoPage in place. Before, it left an empty stage and threw ArgumentOutOfRangeException.

On iOS there is no back key, so Escape never arrives and none of this runs. The public back method is harmless there too. A page that calls it from an on-screen button gets the same rules, apart from the quit, which iOS ignores anyway.

The existing callers keep their behaviour. GoToPage still builds the same stack, CurrentPage still returns the top page, and UpdateStats and the overlay are untouched. So checks like StorePage or CoinStorePage being current after a push still hold. The only addition to their screens is that the hint is removed on every page change, and it is not showing at that point in those flows anyway.

Tests should cover the following. Back over a StorePage on MainPage leaves MainPage current. Back over a CoinStorePage pushed on a StorePage leaves StorePage current and the coin overlay still shown. Back on InfoPage gives MainPage, and back on GamePage keeps GamePage current. PopPage with one page keeps that page current without throwing. On MainPage, one back press shows the hint without quitting, and the hint is gone after a page change or after quitWindow seconds.

@@ -2,7 +2,8 @@
  * Sets up Futile, loads the atlas, initialises purchasing, starts music when enabled and builds
  * the coin overlay, then opens MainPage. GoToPage and PopPage keep _pages and the stage in step:
  * the last entry is the page shown. After each change ShowStats adds or removes the overlay. Pages
- * reach this component through the static instance, which Awake sets.
+ * reach this component through the static instance, which Awake sets. Escape, which is Android's
+ * back button, steps back through the pages and, pressed twice on MainPage, quits.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,7 +11,9 @@
 /// <summary>
 /// The start: the scene's GameObject carries this component. It sets Futile up, keeps the stack of
 /// pages, and shows the player's coin total while a store page is current. StorePage and
-/// CoinStorePage are pushed over the page below them; any other page replaces them all.
+/// CoinStorePage are pushed over the page below them; any other page replaces them all. The back
+/// button uncovers a pushed page, returns to MainPage from other pages, pauses GamePage, and quits
+/// from MainPage after a second press.
 /// </summary>
 public class Main : MonoBehaviour {
 
@@ -20,6 +23,11 @@
     public static Main instance;
 
     public string kFontName = "Font";
+    public string kQuitHint = "Press back again to quit";
+    /// <summary>
+    /// Seconds within which a second back press on MainPage quits the application.
+    /// </summary>
+    public float quitWindow = 2.0f;
     /// <summary>
     /// Copied from Futile.screen in Start, so 0 until then; on a 960-high screen, height is 960 and
     /// halfHeight 480.
@@ -30,11 +38,23 @@
     private List<Page> _pages = new List<Page>();
     private FContainer _stats;
     private FLabel _statsLabel;
+    private FLabel _quitHintLabel;
+    // Realtime of the back press that showed the quit hint; negative while the hint is hidden.
+    private float _quitHintTime = -1.0f;
 
     public Page CurrentPage {
         get {
             // Throws on an empty stack, so nothing should read it before the first GoToPage.
             return _pages[_pages.Count - 1];
+        }
+    }
+
+    /// <summary>
+    /// True while a store page covers another page, so PopPage has a page to uncover.
+    /// </summary>
+    public bool CanGoBack {
+        get {
+            return _pages.Count > 1;
         }
     }
 
@@ -74,6 +94,14 @@
         _statsLabel.y = statCoin.y;
         _stats.AddChild(_statsLabel);
 
+        //
+        // quit hint, shown on MainPage after the first back press
+        //
+        _quitHintLabel = new FLabel(kFontName, kQuitHint);
+        _quitHintLabel.x = Futile.screen.halfWidth;
+        // Lower part of the screen: on a 960-high screen, y = 96.
+        _quitHintLabel.y = height * 0.1f;
+
         GoToPage(PageType.MainPage);
     }
 
@@ -81,6 +109,38 @@
         // Only pausing is forwarded; regaining focus does nothing here.
         if(paused) {
             CurrentPage.Pause();
+        }
+    }
+
+    void Update() {
+        // Android's back button arrives as Escape; nothing is handled before the first page exists.
+        if(_pages.Count > 0 && Input.GetKeyDown(KeyCode.Escape)) {
+            GoBack();
+        }
+
+        // Realtime, so the window runs out even while a page has stopped time.
+        if(_quitHintTime >= 0.0f && Time.realtimeSinceStartup - _quitHintTime > quitWindow) {
+            HideQuitHint();
+        }
+    }
+
+    /// <summary>
+    /// What the back button does: uncovers the page under a store page, pauses GamePage, returns
+    /// to MainPage from any other page, and on MainPage quits on a second press within quitWindow
+    /// seconds of the first.
+    /// </summary>
+    public void GoBack() {
+        if(CanGoBack) {
+            PopPage();
+        }else if(CurrentPage is GamePage) {
+            // A stray press must not throw the run away, so it pauses as leaving the app does.
+            CurrentPage.Pause();
+        }else if(!(CurrentPage is MainPage)) {
+            GoToPage(PageType.MainPage);
+        }else if(_quitHintTime >= 0.0f) {
+            Application.Quit();
+        }else{
+            ShowQuitHint();
         }
     }
 
@@ -121,10 +181,15 @@
         page.Start();
         page.OnEnter();
         ShowStats();
+        HideQuitHint();
     }
 
     public void PopPage() {
-        // Needs at least two pages; with one, CurrentPage throws after the RemoveAt.
+        // With one page there is nothing to uncover, so the page stays as it is.
+        if(!CanGoBack) {
+            return;
+        }
+
         Futile.stage.RemoveChild(CurrentPage);
         _pages.RemoveAt(_pages.Count - 1);
 
@@ -134,6 +199,7 @@
         // dropped when it left.
         CurrentPage.OnEnter();
         ShowStats();
+        HideQuitHint();
     }
 
     private void ShowStats() {
@@ -151,6 +217,17 @@
         _statsLabel.text = PlayerPrefs.GetInt("Coins").ToString();
     }
 
+    private void ShowQuitHint() {
+        _quitHintTime = Time.realtimeSinceStartup;
+        // Added last so it is drawn over the page and the coin total.
+        Futile.stage.AddChild(_quitHintLabel);
+    }
+
+    private void HideQuitHint() {
+        _quitHintTime = -1.0f;
+        Futile.stage.RemoveChild(_quitHintLabel);
+    }
+
     public void ShowAd(string placement) {
         Ads.Show(placement);
     }
